The sign-in dialog pays no attention to where the user has to type next. When it opens with the company and user ids already filled in, nothing brings the user to the empty password box. After a refused sign-in the warning closes and the user has to find the right box and clear it by hand. Opening the dialog should leave the caret in the first box still to be filled. A refusal should lead to the box to correct, its text ready to be overtyped. When the user is not permitted, the password should be emptied too. Warnings and login notifications stay the same.

On load the form copies the stored CompanyId and UserId into their boxes and stops there. The password box is always left empty, so for anyone who has signed in before it is the only box that still needs typing. Nothing in the load handler says so to the form, which means the starting position is whatever the tab order gives, probably the company box. The user then steps past two correct values on every sign-in.

The refusal branches have the same gap. Invalid shows its warning, raises iServiceLogin with false and breaks; NotAllow does the same with another text. Neither touches the boxes. Once the warning is dismissed, the caret goes back to wherever it was, which after a mouse click is most likely the OK button. The dialog stays open for another try, but that try begins with finding the box and clearing it.

Both moments ask one question: which box comes next? A single rule can answer it for loading and for Invalid. Take the company box if it is blank, then the user box if it is blank, and otherwise the password box. The ids are sent trimmed, so an id made only of spaces has to count as blank; testing the raw text would skip a box that effectively sends nothing. The password needs no test, because it is the fallback whether it holds text or not. It is the one value typed anew each time, so with both ids present it is the best guess for what went wrong.

NotAllow needs a different answer. Its warning says that this user may not use the service, so retyping the same password leads nowhere and the user id is what has to change. I send the caret to tbxUserId whatever the other boxes hold. The password that was typed belongs to the refused user, and if it stayed, the next user's password could end up appended to hidden characters. Emptying it avoids that. The price is that someone who is granted access in the meantime has to type the password again, which I accept. After Invalid the password stays in its box, selected, because one of the ids may be the value at fault.

I considered blocking OK while a box is blank and decided against it. That would change which attempts reach the service and when subscribers hear of a failure, and nothing here requires it. Guiding the caret solves the inconvenience and leaves the service to judge the values. I also leave the connection failure branch alone: its message has already been shown and no typed value was refused, so there is no box to correct.

For the mechanism I set ActiveControl instead of calling Focus, since during load the form is not on screen yet and Focus has no effect at that point. ActiveControl is remembered and honoured when the form appears, and it works equally well once the form is open. Selecting all the text afterwards lets the first keystroke replace the old value. The three boxes are probably ordinary text boxes, and TextBoxBase is the least specific type that offers selection.

With a third step in each refusal, two parallel copies of warning, caret and event would be easy to let drift apart, so I gather them in one private method that takes the message and the box. Order matters inside it. The warning comes first, as today, then the caret moves, and the event is raised last. A subscriber that closes the dialog on false then does so after the form has finished with its own controls, and one that moves the focus itself has the final say. The sign-in screen subscribes to iServiceLogin, and it still gets one call with false per refusal.

Take stored ids C01 and u7. Today the dialog opens with both shown and no box chosen; afterwards the caret is in tbxPassword. If the password abc is then refused as Invalid, today abc stays put with nothing selected by the form, while afterwards it is selected and the next key replaces it. If u7 comes back as NotAllow, the caret goes to the user box with u7 selected and the password box is empty. With nothing stored, the company box is chosen on opening.

Tests should pin the chosen box on load for no stored ids, for a company id only, and for both, plus an id of spaces only. For refusals they should check ActiveControl, the selected text, the emptied password after NotAllow, and a single false event. An existing test invokes btOK_Click by reflection on a freshly built dialog, so that method keeps its name and signature, and setting ActiveControl on a form that was never shown is harmless. The header comment describes load and both refusals, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
- * Load pre-fills the company and user ids from the stored registry values; the password box is
- * always left empty. OK sends the trimmed ids and the untrimmed password to iServiceAuthenticate,
- * with a wait cursor. Allow stores all three values, closes the form and raises iServiceLogin with
- * true. Invalid and NotAllow show a warning, keep the form open and raise the event with false.
- * Any other result raises no event.
+ * Load pre-fills the company and user ids from the stored registry values, always leaves the
+ * password box empty and puts the caret in the first box still to fill. OK sends the trimmed ids
+ * and the untrimmed password to iServiceAuthenticate, with a wait cursor. Allow stores all three
+ * values, closes the form and raises iServiceLogin with true. Invalid and NotAllow show a warning,
+ * keep the form open, put the caret in the box to correct and raise the event with false; NotAllow
+ * also empties the password box. Any other result raises no event and leaves the boxes alone.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Sign-in to the iLink service. The company id, user id and password are checked by the
     /// service; an accepted sign-in is kept under the iService registry key, where the licence
-    /// list requests read it.
+    /// list requests read it. The caret is put where typing is needed next, both on opening and
+    /// after a refused sign-in.
     /// </summary>
     public partial class form_iLink_LogIn : UI_FORM_BASE_DB
     {
@@ -30,6 +32,8 @@
             this.Text = APP_Config.iLinkServiceName;
             tbxCompanyId.Text = UTIL_Registry.GetIServiceStringValue("CompanyId");
             tbxUserId.Text = UTIL_Registry.GetIServiceStringValue("UserId");
+            // Stored ids need no typing, so start at what is still missing.
+            StartTypingIn(FirstBoxToFill());
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -58,17 +62,13 @@
                     break;
 
                 case IServiceAuthenticationResult.Invalid:
-                    MessageBox.Show("รหัสบริษัท รหัสผู้ใช้ หรือรหัสผ่านไม่ถูกต้อง", APP_Config.CaptionWarning,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // A rejected sign-in keeps the dialog open for another try while still telling
-                    // subscribers it failed.
-                    if (iServiceLogin != null) iServiceLogin(new iServiceLoginArgs(false));
+                    RefuseSignIn("รหัสบริษัท รหัสผู้ใช้ หรือรหัสผ่านไม่ถูกต้อง", FirstBoxToFill());
                     break;
 
                 case IServiceAuthenticationResult.NotAllow:
-                    MessageBox.Show("ผู้ใช้นี้ไม่ได้รับอนุญาตให้ใช้บริการ " + APP_Config.iLinkServiceName, APP_Config.CaptionWarning,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    if (iServiceLogin != null) iServiceLogin(new iServiceLoginArgs(false));
+                    // Only another user can help here, and the typed password belongs to this one.
+                    tbxPassword.Clear();
+                    RefuseSignIn("ผู้ใช้นี้ไม่ได้รับอนุญาตให้ใช้บริการ " + APP_Config.iLinkServiceName, tbxUserId);
                     break;
 
                 // NotConnected: iServiceAuthenticate has already shown its message.
@@ -77,6 +77,33 @@
             }
         }
 
+        // The first id box without an id, or else the password box, the one typed anew every time.
+        private TextBoxBase FirstBoxToFill()
+        {
+            // The ids are sent trimmed, so an id of spaces only counts as missing.
+            if (tbxCompanyId.Text.Trim().Length == 0) return tbxCompanyId;
+            if (tbxUserId.Text.Trim().Length == 0) return tbxUserId;
+            return tbxPassword;
+        }
+
+        // Puts the caret in the box with its text selected, so that typing replaces it.
+        private void StartTypingIn(TextBoxBase box)
+        {
+            // ActiveControl also works during Load, when the form cannot take the focus yet.
+            this.ActiveControl = box;
+            box.SelectAll();
+        }
+
+        private void RefuseSignIn(string message, TextBoxBase boxToCorrect)
+        {
+            MessageBox.Show(message, APP_Config.CaptionWarning,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            StartTypingIn(boxToCorrect);
+            // A rejected sign-in keeps the dialog open for another try while still telling
+            // subscribers it failed.
+            if (iServiceLogin != null) iServiceLogin(new iServiceLoginArgs(false));
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             this.Close();
